The native ad box is sized from the screen width alone, so on squarer screens such as tablets it becomes very tall and takes up close to half the screen. Dialogs that place an ad have no way to prevent this short of working out a narrower width for themselves. Callers should be able to state the largest share of the screen height the ad may take, both when asking for the banner offset and when showing the ad. A limited box must keep its proportions. The limit is optional, and calls that do not give one must behave as they do now.

Both native ad helpers start from the same rule. They take the screen width times paddingSide as x, then divide by 1.47 to get the height h. The bottom edge newY is posY minus that height. The screen height plays no part in choosing the size, so how much of the screen the box covers depends entirely on how wide the screen is relative to its height.

On a tall phone that works out well. With a 1080x1920 screen and paddingSide 0.9, x is 972 and h is about 661.2, roughly 34 percent of the height. On a 1536x2048 tablet the same 0.9 gives an x of 1382.4 and an h of about 940.4, roughly 46 percent of the height. With posY at 1000, newY lands at about 59.6, so the ad fills nearly everything below the anchor point. The dialogs pass 0.9 as a constant, so they get this on every device.

What is missing is a bound on the height that the caller can choose. I'm adding a trailing optional maxHeightRatio to both helpers, expressed as a share of the screen height. A pixel limit would be simpler to compare against, but it would mean something different on each resolution, while paddingSide is already a share of the screen, so a second share sits naturally beside it. When the height goes over the limit, I set it to the limit and derive the width back through 1.47, which keeps the box in proportion instead of squashing it.

Two other routes come to mind. A caller could pass a smaller paddingSide on squarer screens, but then each dialog needs the screen dimensions and the 1.47 ratio to work out which value to pass, and that knowledge belongs here. Alternatively the helpers could always apply a fixed limit, but that would move and resize ads in dialogs that never asked for it. An option that defaults to 0, meaning no limit, avoids both problems.

The size calculation goes into one private function that both helpers call. The summary on showNativeAdConvertCoord promises the same size rule as getNativeAdWithBannerOffset, and the offset is only useful if it describes the box that is then drawn. Writing the limit out twice would make it easy for the two to drift apart. A caller still has to hand the same ratio to both helpers, so I say so in a comment above the offset helper. The comment describing the box as paddingSide of the screen width wide also needs rewording, because that is no longer always the case.

Taking the tablet again with a ratio of 0.35, the limit is 716.8 pixels. The height drops from about 940.4 to 716.8, the width from 1382.4 to about 1053.7, and with posY at 1000 the bottom edge rises from about 59.6 to 283.2. The top stays at posY, so the space gained is below the ad. On the phone the same 0.35 allows 672 pixels, which is more than 661.2, so the box is the same with or without the limit. One ratio can therefore be used on all devices and only takes effect where the box is too tall.

Order matters at the bottom of the screen. The limit is applied before newY is computed, so the existing check for a box reaching past the bottom works from the limited height. A limited box may no longer trigger that check at all, which is the right result, since it really does fit. A ratio of 0 or below turns the limit off. A height exactly equal to the limit is left alone, because the comparison is strictly greater.

Existing calls keep compiling, since the new parameter comes last and has a default: the loading service passes only three arguments, and the win and lose dialogs stop at isScreenPos. With the default the arithmetic is the same division as before. Tests should pin down the two screens above with the ratio omitted and with 0.35, check that width over height stays at 1.47 when limited, and cover a low posY where the bottom check still applies. Reading Screen in a test probably needs some setup, so passing the screen size into the shared function helps keep that calculation plain.

@@ -217,8 +217,34 @@
         return isNative;
     }
 
+    /// <summary>
+    /// Gives the pixel width (x) and height (y) of the native ad box, before it is fitted to the
+    /// bottom of the screen.
+    /// </summary>
+    /// <param name="scrsize">px</param>
+    /// <param name="paddingSide">share of the screen width the box takes</param>
+    /// <param name="maxHeightRatio">largest share of the screen height, 0 or less for no limit</param>
+    private static Vector2 getNativeAdSize(Vector2 scrsize, float paddingSide, float maxHeightRatio)
+    {
+        float x = scrsize.x * paddingSide;
+        float h = x / 1.47f;
+        if (maxHeightRatio > 0)
+        {
+            float maxH = scrsize.y * maxHeightRatio;
+            // The width follows the height, so a limited box keeps its proportions.
+            if (h > maxH)
+            {
+                h = maxH;
+                x = h * 1.47f;
+            }
+        }
+        return new Vector2(x, h);
+    }
+
     //获得need移动距离
-    public static float getNativeAdWithBannerOffset(float y, float paddingSide, float orthographicSize, bool isScreenPos = true)
+    // Pass the same maxHeightRatio here and to showNativeAdConvertCoord, otherwise the offset is
+    // worked out for a box of another size than the one shown.
+    public static float getNativeAdWithBannerOffset(float y, float paddingSide, float orthographicSize, bool isScreenPos = true, float maxHeightRatio = 0)
     {
         float offset = 0;
         // Returns 0 when no native ad is loaded, so callers need no check of their own.
@@ -238,10 +264,11 @@
         {
             posY = ratioY * scrsize.y;
         }
-        float x = scrsize.x * paddingSide;
-        // The ad box is paddingSide of the screen width wide, with a width to height ratio of
-        // 1.47, and newY is its bottom edge.
-        float h = x / 1.47f;
+        // The ad box has a width to height ratio of 1.47 and is paddingSide of the screen width
+        // wide, unless maxHeightRatio makes it smaller. newY is its bottom edge.
+        Vector2 adSize = getNativeAdSize(scrsize, paddingSide, maxHeightRatio);
+        float x = adSize.x;
+        float h = adSize.y;
 
         float newY = posY - h;
 
@@ -270,7 +297,8 @@
     /// Uses the same size rule as getNativeAdWithBannerOffset, but clamps the bottom to 0 instead
     /// of 20 and ends by showing the ad.
     /// </summary>
-    public static void showNativeAdConvertCoord(float y, float paddingSide, float orthographicSize, float limitBot = 0, bool isMidPivot = false, bool isScreenPos = true)
+    /// <param name="maxHeightRatio">largest share of the screen height, 0 or less for no limit</param>
+    public static void showNativeAdConvertCoord(float y, float paddingSide, float orthographicSize, float limitBot = 0, bool isMidPivot = false, bool isScreenPos = true, float maxHeightRatio = 0)
     {
         if (!getNativeLoaded())
         {
@@ -286,8 +314,9 @@
         {
             posY = ratioY * scrsize.y;
         }
-        float x = scrsize.x * paddingSide;
-        float h = x / 1.47f;
+        Vector2 adSize = getNativeAdSize(scrsize, paddingSide, maxHeightRatio);
+        float x = adSize.x;
+        float h = adSize.y;
 
         float newY = posY - h;
         if (newY < 0)
